Gem definitions can vanish at runtime. If a reload of the gem file hits one bad entry, every definition that was already loaded is thrown away. The same happens when the file is fine but the caller's completion callback throws. Text that is not valid JSON escapes into the resource loader instead of being logged.

A failed load should be logged and leave the definitions and the loaded state as they were. A throwing callback should be logged without costing the table. A failed first load still leaves nothing loaded, and the callback still runs only after success.

The load callback in `LoadData` treats the live table as its scratch space. Once the JSON text has become a `JsonData`, it calls `dataMap.Clear()` and then adds entries one at a time with `AddData(Parse(data[key]))`. If any entry throws, the catch block clears the table again, sets `isLoaded` to false and logs. That is sound on a first load, where there is nothing to lose, but on a reload it destroys definitions that were perfectly good a moment earlier.

The existing comment says the old table is cleared only once new content has arrived, so that `GetData` keeps answering during a reload. That protects the waiting period and nothing more. Content arriving is not the same as content being usable, and the code finds out whether it is usable only after the old data is gone.

Take a loaded table that contains 130101, then a reload whose file has a valid entry for 130101 followed by an entry with `attmin` set to "1.5". Today the table is emptied, 130101 is added back, `int.Parse` throws on "1.5", and the catch empties the table and resets `isLoaded`. `GetData(130101)` then returns null. With the new lines the exception comes out before `dataMap` is assigned, so the earlier definition of 130101 is still there and `isLoaded` is still true.

This matters because the gem screens lean on the lookup. `GemSystem` adds up `gemDef.level` from `GetData`, and `GemUIDialog` shows `gemDef.name`. Both probably assume the definition exists once login has requested the file, so an emptied table would likely surface as null reference errors a long way from the bad entry.

The second fault is in the same try block. `loadDone()` is called inside it, after `isLoaded = true`, so an exception in the caller's own code lands in the catch meant for bad content. Suppose every entry parses and the callback then throws an `InvalidOperationException`. Today the freshly built table is cleared and `isLoaded` goes back to false, although nothing was wrong with the file. With the new lines the table is already in place and marked loaded when the callback runs, and the exception is only logged.

The third is the opposite case: `JsonMapper.ToObject` sits just before the try. Text that is not JSON at all throws straight out of the callback into whatever `Global.netload` does with it, while a bad field in valid JSON is caught and logged. Both are the same event, an unusable gem file, so I want them to end the same way.

My approach is to build the new table on the side and assign it to `dataMap` in one step. A private `ReadTable` takes the text, does the JSON parsing and the loop, and returns a fresh dictionary. Everything that can fail on bad content happens before the assignment, so the live table is either replaced whole or not touched. `AddData` takes the target table as a parameter and keeps its rule that the first definition of an id wins. It is private, so its signature is free to change.

I considered copying the old table before the clear and restoring it in the catch. That leaves the live table half filled while parsing runs and needs a matching restore of `isLoaded`, which is two pieces of state to keep in step. Skipping bad entries and keeping the rest is also possible, but it would let a damaged file produce a table with holes. The present code deliberately refuses a partial table, and I keep that rule: one bad entry still rejects the file.

The loaded flag needs a decision. Today a parse failure resets it, which fits an empty table. Once the old table survives, resetting the flag would claim that nothing is loaded while lookups still work, so a failure now leaves it alone. The consequence is that after a failed reload a plain `LoadData` call runs its callback at once against the surviving definitions instead of requesting the file again; passing `reload` as true still asks for it. After a failed first load the flag is still false, so a later plain call does request the file.

For the callback I keep the catching and logging, in a try of its own. Letting the exception out would be simpler, but today it does not reach the loader from this path, and I don't want to start sending it there. The `return` in the first catch keeps the documented rule that `loadDone` does not run when parsing throws. A null `loadDone`, which is what the login controller passes, is still checked before the call.

Several comments would become false and have to move with the code. The header describes entries going straight into the one table, the note on `isLoaded` says it is reset on failure, and the remark about "1.5" says the result is an empty table. The summary on `LoadData` should also state what happens to the table after a failure, since that is now something a caller can rely on.

Tests should pin down the state after each outcome. Load a good file, reload one with a non-integer field, and check that a known id still resolves, that `IsLoaded` is true and that the callback did not run; do the same with text that is not JSON. Load a good file with a throwing callback and check that the definitions are available. A failed first load should leave `IsLoaded` false and the lookup returning null. One more case should reload a valid file that omits a previously known id and check that the id is gone, because a successful reload must replace the table and not merge into it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of gem definitions keyed by id, filled from a JSON resource. LoadData asks
- * Global.netload for the file. Its load callback parses each top-level value with Parse and stores
- * it through AddData. GetData and IsMaxGem read that table, and until a load finishes GetData
- * returns null for every id.
+ * Global.netload for the file. Its load callback hands the text to ReadTable, which parses each
+ * top-level value with Parse and stores it through AddData in a fresh table. That table replaces
+ * the current one only when the whole file has been read. GetData and IsMaxGem read the current
+ * table, and until a first load succeeds GetData returns null for every id.
  */
 using LitJson;
 using System;
@@ -15,7 +16,8 @@
     public class InterGemDef
     {
         /// <summary>
-        /// Set only after the whole file has parsed without an exception, and reset on failure.
+        /// Set only after a whole file has parsed without an exception. A later load that fails
+        /// leaves it set, because the table from the earlier load is still in use.
         /// </summary>
         private static bool isLoaded = false;
         private static Dictionary<int, InterGemDef> dataMap = new Dictionary<int, InterGemDef>();
@@ -53,11 +55,11 @@
         /// <summary>
         /// On a duplicate id the first definition stays and later ones are dropped.
         /// </summary>
-        private static void AddData(InterGemDef gemData)
+        private static void AddData(Dictionary<int, InterGemDef> table, InterGemDef gemData)
         {
-            if (!dataMap.ContainsKey(gemData.id))
+            if (!table.ContainsKey(gemData.id))
             {
-                dataMap.Add(gemData.id, gemData);
+                table.Add(gemData.id, gemData);
             }
         }
 
@@ -73,7 +75,9 @@
         /// <summary>
         /// When the table is already loaded and reload is false, loadDone runs at once. Otherwise
         /// loadDone runs only inside the callback after a successful parse. If the resource is not
-        /// a TextAsset or parsing throws, loadDone is never called.
+        /// a TextAsset or parsing throws, loadDone is never called, and the table and IsLoaded stay
+        /// as they were before the call. An exception thrown by loadDone inside the callback is
+        /// logged and does not affect the table that has just been loaded.
         /// </summary>
         public static void LoadData(System.Action loadDone, bool reload = false)
         {
@@ -85,30 +89,34 @@
                     TextAsset content = obj as TextAsset;
                     if (content != null)
                     {
-                        JsonData data = JsonMapper.ToObject(content.text);
                         try
                         {
-                            // The old table is cleared only here, once new content has arrived, so
-                            // during a reload GetData keeps answering from the previous data.
-                            dataMap.Clear();
-                            // Top-level keys are not used; each entry's id comes from its own "id"
-                            // field.
-                            foreach (string key in ((IDictionary)data).Keys)
-                            {
-                                AddData(Parse(data[key]));
-                            }
+                            // The old table is replaced only after ReadTable has returned, so
+                            // GetData keeps answering from the previous data until the new content
+                            // is known to be good.
+                            dataMap = ReadTable(content.text);
                             isLoaded = true;
-                            if (loadDone != null)
+                        }
+                        catch (Exception ex)
+                        {
+                            // dataMap and isLoaded are untouched here: an earlier table stays in
+                            // use, and a failed first load leaves the table empty.
+                            Debug.LogError(ex);
+                            return;
+                        }
+
+                        // Kept apart from the parsing above, so that a fault in the caller's code
+                        // is not taken for bad content.
+                        if (loadDone != null)
+                        {
+                            try
                             {
                                 loadDone();
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure leaves an empty table rather than a partial one.
-                            dataMap.Clear();
-                            isLoaded = false;
-                            Debug.LogError(ex);
+                            catch (Exception ex)
+                            {
+                                Debug.LogError(ex);
+                            }
                         }
                     }
                 });
@@ -123,6 +131,22 @@
         }
 
         /// <summary>
+        /// Builds a new table from the JSON text without touching the current one. Any bad entry
+        /// throws, so the result is never partial.
+        /// </summary>
+        private static Dictionary<int, InterGemDef> ReadTable(string text)
+        {
+            var table = new Dictionary<int, InterGemDef>();
+            JsonData data = JsonMapper.ToObject(text);
+            // Top-level keys are not used; each entry's id comes from its own "id" field.
+            foreach (string key in ((IDictionary)data).Keys)
+            {
+                AddData(table, Parse(data[key]));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Returns null when obj is not a dictionary.
         /// </summary>
         public static InterGemDef Parse(System.Object obj)
@@ -132,8 +156,8 @@
             {
                 var data = new InterGemDef();
                 // Every field must be present, and every field except name must hold integer text.
-                // A value such as "1.5" makes int.Parse throw, which LoadData turns into an empty
-                // table.
+                // A value such as "1.5" makes int.Parse throw, and LoadData then rejects the whole
+                // file.
                 int id = int.Parse(info["id"].ToString());
                 int type = int.Parse(info["type"].ToString());
                 int level = int.Parse(info["level"].ToString());
